The GUI always scales by the horizontal ratio of screen to design resolution. On a screen relatively wider than the design, such as a 640x480 layout on a 1280x720 display, the scaled layout is taller than the screen and its top and bottom are cut off. Windows should instead always fit the screen, keep their aspect ratio, and be centred on whichever axis has space left over.

Init computes separate X and Y ratios from the screen and design sizes and then overwrites mScaleY with mScaleX. It centres the result only vertically, with mOffsetY = (screen height - scaled height) / 2. That works when the screen is relatively taller than the design, because the scaled height is then at most the screen height and the offset is zero or positive. When the screen is relatively wider, the X ratio is the larger one and the layout ends up taller than the screen. With a 640x480 design on a 1280x720 screen the scale is 2, the scaled height is 960, and mOffsetY is (720 - 960) / 2 = -120. ScaleWindow then maps the design rectangle (10, 20, 100, 50) to (20, -80, 200, 100), which starts above the top edge. Anything near the bottom of the design area is pushed past the bottom edge.

Scaling by Y alone would only move the problem to the opposite case. I will use the smaller of the two ratios for both axes, so the scaled design area always fits inside the screen. Any space left over is split evenly between the two sides of whichever axis has room. That requires a horizontal offset next to the existing vertical one. ScaleWindow applies it the same way it applies mOffsetY: it scales first and then shifts. ScaleWindowSize stays as it is because it handles sizes only and never applies an offset.

For the same 640x480 design on a 1280x720 screen, the new scale is min(2, 1.5) = 1.5. The scaled width is 960 and the scaled height is 720, so the horizontal offset is (1280 - 960) / 2 = 160 and the vertical offset is 0. The rectangle (10, 20, 100, 50) becomes (175, 30, 150, 75), entirely on screen. For the documented 1280x1024 screen with a 640x480 design, both old and new code give scale 2 and vertical offset 32. The new horizontal offset is Round(640 * 2) = 1280 subtracted from 1280, which is 0, so the result is unchanged.

Whenever the X ratio is the smaller one, which covers the previous behaviour in every case where it already worked, the scaled width is the screen width. Any rounding difference is at most one pixel, and integer division by 2 turns that into 0. The game configures a 1280x720 design, and on 16:9 or 4:3 screens that is exactly this case, so its layout is unaffected. Callers that read GetScaleX, GetScaleY or GetScaleVector for sprite and minimap sizing still get one uniform value. On wider screens that value is now the smaller ratio, which matches what the windows actually use.

A test should pin down both shapes of screen. A taller screen must give zero horizontal offset and the same numbers as before. A wider screen must give zero vertical offset, a positive horizontal offset, and a ScaleWindow result whose rectangle lies inside the screen bounds. The comments in Init and on ScaleWindow must also be updated so they describe both offsets.

@@ -32,6 +32,11 @@
 		/// screen.
 		/// </summary>
 		private static int mOffsetY;
+		/// <summary>
+		/// Horizontal shift, in screen pixels, that centres the uniformly scaled design area on the
+		/// screen when the screen is relatively wider than the design resolution.
+		/// </summary>
+		private static int mOffsetX;
 
 		private static string mSelectSound;
 		private static string mAcceptSound;
@@ -49,13 +54,20 @@
 			mAcceptSound = acceptSound;
             mSoundsEnabled = true;
 
-            // The Y scale is replaced by the X scale so windows keep their aspect ratio, and the
-            // leftover height is split above and below. Example: a 1280x1024 screen with a 640x480
-            // design gives scale 2; the scaled height is 960, so the offset is (1024 - 960) / 2 =
-            // 32.
-            mScaleY = mScaleX;
-            int extra = CMathUtils.Round( resolutionY * mScaleY );
-            mOffsetY = ( Gfx.CEngine.GetScreenHeight() - extra ) / 2;
+            // Both axes use the smaller of the two scales so windows keep their aspect ratio and
+            // always fit on the screen; the leftover space on the other axis is split evenly on
+            // both sides. Example: a 1280x1024 screen with a 640x480 design gives scale 2; the
+            // scaled height is 960, so the vertical offset is (1024 - 960) / 2 = 32 and the
+            // horizontal offset is 0. A 1280x720 screen with the same design gives scale 1.5; the
+            // scaled width is 960, so the horizontal offset is (1280 - 960) / 2 = 160 and the
+            // vertical offset is 0.
+            float scale = ( mScaleX < mScaleY ) ? mScaleX : mScaleY;
+            mScaleX = scale;
+            mScaleY = scale;
+            int scaledWidth = CMathUtils.Round( resolutionX * mScaleX );
+            int scaledHeight = CMathUtils.Round( resolutionY * mScaleY );
+            mOffsetX = ( Gfx.CEngine.GetScreenWidth() - scaledWidth ) / 2;
+            mOffsetY = ( Gfx.CEngine.GetScreenHeight() - scaledHeight ) / 2;
 
             // CPlatform.IsXbox returns true, so gamepad bindings are the path taken.
             if ( CPlatform.IsXbox() == true )
@@ -236,8 +248,9 @@
 		}
 
 		/// <summary>
-		/// Example: with scale 2 and offset 32, the design rectangle (10, 20, 100, 50) becomes (20,
-		/// 72, 200, 100); Y is scaled first and then shifted.
+		/// Example: with scale 2, horizontal offset 0 and vertical offset 32, the design rectangle
+		/// (10, 20, 100, 50) becomes (20, 72, 200, 100); X and Y are scaled first and then shifted.
+		/// With scale 1.5, horizontal offset 160 and vertical offset 0, it becomes (175, 30, 150, 75).
 		/// </summary>
 		internal static void ScaleWindow( ref Microsoft.Xna.Framework.Rectangle rect )
 		{
@@ -245,6 +258,7 @@
 			rect.Y			= CMathUtils.Round( rect.Y * mScaleY );
             rect.Width		= CMathUtils.Round( rect.Width * mScaleX );
             rect.Height		= CMathUtils.Round( rect.Height * mScaleY );
+            rect.X		   += mOffsetX;
             rect.Y		   += mOffsetY;
 		}
 
